Every PartRecoilImpulse keeps costing an Update call each frame for as long as its firearm exists, even though its parts only move for a fraction of a second after each shot. With many recoil-animated guns in a scene, that is a steady per-frame cost that buys nothing. The component should cost nothing per frame while all its parts are at rest and wake again when its firearm fires. Frames where no time passes, such as a paused game, should not rewrite transforms. The component's own enabled flag will switch off while idle and back on with each shot.

Update loops over every entry in Parts on every frame. For each part it checks whether CurrentLerp is above zero, and only then moves it toward zero and calls ApplyToPart. Once the kick has worn off, each frame still pays for the engine's managed Update callback, the loop, and one comparison per part. None of it does anything. A firearm spends almost its whole life at rest, so nearly all of those calls are wasted. The same is true when no FVRFireArm is found in Start. In that case m_firearm stays null, OnShotFired returns early for every real shot, and Update runs forever over parts that can never move.

The cheapest Update is one the engine never calls, so I want the component to switch itself off while idle. That works here because the event subscription is made in Awake and removed in OnDestroy, and neither depends on the component being enabled. ShotFiredEvent invokes OnShotFired through a plain C# delegate whether or not the behaviour is enabled. A disabled component still hears its firearm fire, and it can set enabled back to true. OnDestroy is still called on a disabled component whose Awake has run, so the unsubscription is unaffected.

I considered leaving Update on and adding an early return behind a count of active parts. That removes the loop but not the per-frame callback, which is the larger part of the cost for a mostly idle script. Keeping that count correct would also mean touching it in every place CurrentLerp changes. I also considered caching each part's rest euler angles so ApplyToPart would not have to read localEulerAngles back. That would break the documented rule that only the chosen axis is overwritten and the other two keep their current values. So I leave ApplyToPart alone.

The switch-off happens at the end of Update. The loop already visits every part, so it can note whether any part still has CurrentLerp above zero after its step. If none does, it sets enabled to false. I also read Time.deltaTime once into a local before the loop rather than once per part, since it is a property call into the engine.

Take the default ReturnSpeed of 5 and a full kick of 1 at 90 frames per second. Each frame lowers CurrentLerp by about 0.056, so the part reaches 0 after about 18 frames. The existing comment says a full kick reaches rest in 0.2 s, and that still holds. Today Update then keeps running every frame until the gun is destroyed. With the new lines, the frame that brings the last part to 0 also disables the component, and Update stays off until the next shot.

The second waste is smaller. When Time.deltaTime is zero, as under a time scale of zero, MoveTowards returns the value it was given. ApplyToPart still runs, reads localEulerAngles, which converts the quaternion to angles, and writes the same value back. For a part paused at 0.6 with the default Range, that rewrites 27 degrees every paused frame. I compare the stepped value with the current one and only store it and call ApplyToPart when it differs. Skipping an identical write changes no visible pose. The part still counts as moving, so the component stays awake through the pause and carries on when time resumes.

OnShotFired sets each part's CurrentLerp from the clamped ImpulseStrength and applies it, as before. It then sets enabled to true if at least one part ended up above zero. If every strength is 0 or below, the clamp leaves every part at rest. In that case there is nothing to ease back, so there is no reason to wake up. I hold Parts[i] in a local there, which also keeps the loop readable.

Start is where the component first goes to sleep. Every part is normally at rest after the initial ApplyToPart pass, because CurrentLerp is not serialized and starts at 0. There is one corner: a shot can arrive between Awake and Start while m_firearm is still null. If the firearm passed in is also null, it sets CurrentLerp and enables the component. Start must not blindly turn that off. So Start sets enabled from a small helper that reports whether any part still has CurrentLerp above zero.

A part with ReturnSpeed of 0 never moves under MoveTowards. Today it keeps Update running forever, and with the new lines it still counts as moving, so the component stays awake. That matches today's behaviour, minus the pointless rewrites. A negative ReturnSpeed makes MoveTowards step away from zero. That value changes, is written, and keeps the component awake, exactly as now. Parts with a null Piece still decay and count toward staying awake. They reach 0 like any other part, so they cannot pin the component on. If the GameObject is inactive when a shot enables the component, nothing runs until the object is activated again, which is also how it behaves today.

Callers will notice two things, and the task names the first. The enabled flag now toggles on its own. A caller who disabled the component on purpose will see the next shot from its firearm turn it back on. That call still applies the kick, as it does today, and the part now also eases back. Code that writes CurrentLerp directly while the component sleeps will not see it decay until the next shot wakes it. CurrentLerp is marked non-serialized and only this file assigns it, so that is probably not relied on. The existing test setup adds a lever part with ImpulseStrength 0.5 and a slide part translating on Z over (0, -0.02). That setup still compiles and gets the same poses.

A test should pin down the whole cycle. After Start the component is disabled and both parts sit at their Range.x values. A shot from the parent firearm enables it, puts the lever at 22.5 degrees on X and the slide at -0.02 on Z. Enough Updates bring both back to 0 and leave the component disabled. A shot from a different firearm leaves it disabled with nothing moved. A zero-time frame in the middle of the return leaves CurrentLerp unchanged and the component enabled.

@@ -3,7 +3,8 @@
  * eases them back to rest. Shots arrive through the scene's ShotFiredEvent, and only those from
  * the firearm found above this object in Start are used. Each part keeps a 0–1 CurrentLerp that a
  * shot raises and Update lowers. ApplyToPart maps that value onto the part's Range on one local
- * axis.
+ * axis. While every part is at rest the component turns itself off, so an idle firearm costs no
+ * Update call per frame; a shot from its firearm turns it back on.
  */
 using FistVR;
 using System.Collections.Generic;
@@ -54,21 +55,36 @@
         // Init parts at rest
         for (int i = 0; i < Parts.Count; i++)
             ApplyToPart(Parts[i]);
+
+        // Nothing is easing back yet, so Update stays off until the first shot. A part that was
+        // kicked before Start keeps the component running.
+        enabled = AnyPartMoving();
     }
 
     private void OnShotFired(FVRFireArm firearm)
     {
         if (firearm != m_firearm) return;
+        bool anyKicked = false;
         for (int i = 0; i < Parts.Count; i++)
         {
+            RecoilPart part = Parts[i];
             // Strength is clamped to 0–1, so 1.5 gives 1, which is the full Range.y.
-            Parts[i].CurrentLerp = Mathf.Clamp01(Parts[i].ImpulseStrength);
-            ApplyToPart(Parts[i]);
+            part.CurrentLerp = Mathf.Clamp01(part.ImpulseStrength);
+            ApplyToPart(part);
+            if (part.CurrentLerp > 0f) anyKicked = true;
         }
+
+        // Wake Update so the kicked parts ease back to rest. The event still reaches this
+        // method while the component is disabled, since the subscription is made in Awake.
+        if (anyKicked)
+            enabled = true;
     }
 
     private void Update()
     {
+        // Read once per frame instead of once per part.
+        float deltaTime = Time.deltaTime;
+        bool anyMoving = false;
         for (int i = 0; i < Parts.Count; i++)
         {
             RecoilPart part = Parts[i];
@@ -76,10 +92,21 @@
             {
                 // Falls at ReturnSpeed per second, so with the default of 5 a full kick of 1
                 // reaches rest in 0.2 s. Parts already at 0 are not rewritten.
-                part.CurrentLerp = Mathf.MoveTowards(part.CurrentLerp, 0f, Time.deltaTime * part.ReturnSpeed);
-                ApplyToPart(part);
+                float next = Mathf.MoveTowards(part.CurrentLerp, 0f, deltaTime * part.ReturnSpeed);
+                // A frame with no time step (paused game) leaves the value unchanged, so the
+                // transform is not read back and rewritten with the same angle or offset.
+                if (next != part.CurrentLerp)
+                {
+                    part.CurrentLerp = next;
+                    ApplyToPart(part);
+                }
+                if (part.CurrentLerp > 0f) anyMoving = true;
             }
         }
+
+        // Every part is back at rest: stop receiving Update until the next shot.
+        if (!anyMoving)
+            enabled = false;
     }
 
     private void ApplyToPart(RecoilPart part)
@@ -107,4 +134,14 @@
             part.Piece.localPosition = pos;
         }
     }
+
+    private bool AnyPartMoving()
+    {
+        for (int i = 0; i < Parts.Count; i++)
+        {
+            if (Parts[i].CurrentLerp > 0f)
+                return true;
+        }
+        return false;
+    }
 }
